Several of the unit-link tests check one sample where the form offers a whole row of controls. Only cylinder 2's realtime chart button is toggled. Only cylinder 2's knock log button is compared against its row. Only preset 3 is made active. The saved CSV is checked for its header and field count, but nothing ties its numbers to the stream. A mapping slip for another cylinder or a far preset, or recorded rows that do not come from the frames, would pass unnoticed. Widen these checks across cylinders and presets, and pin the recorded RPM to the simulated stream.

The realtime graph test toggles one cylinder button, `bt_realtime_cyl2`. It checks that series 1 goes inactive and the button border turns `Color.DimGray`, then that a second click makes the series active again. The comment states the mapping, cylinder 2 is series 1, but only that one pair is exercised. If cylinder 1's button hid series 1, or cylinder 4's button hid two series, the suite would still pass. Each button is wired separately in the form, so each can go wrong on its own.

The knock log test has the same shape. After the all button turns every cylinder off, it clicks `bt_log_cyl2` and compares the grid to row 9 of `knock_log`. The counts for all cylinders are the sum of rows 8 to 15, which fixes the layout as cylinder n at row 7 + n. Cylinder 2 is the only point on that line that is tested. The test also never checks two cylinders on together, even though the "all" case shows the grid is a per-cell sum of the rows selected.

The preset test clicks `bt_config_preset3` and then, in a second form, checks `lb_realtime_active_preset` after connect. The preset buttons run from `bt_config_preset2` to `bt_config_preset10`; the configuration test reads "PRESET 10" off the last one. The two-digit preset is where an index or name mistake would most likely show, because "PRESET 10" is one character longer and sits at the end of the range.

The save-data test reads back the file and checks three things: the header prefix, more than 20 lines, and 14 fields on every row. A file of correctly shaped rows full of zeros would pass. The connect test already states that the simulated rpm never drops below 1980, 2000 less up to 20 of jitter, and uses 1900 as a margin on `lb_realtime_rpm`. The RPM column is the second header field, so that bound can be applied to every recorded row.

For the realtime cylinder buttons I want a `[Theory]` over cylinders 1 to 4. xUnit is already the library in use, so this needs no new dependency. The four cylinder columns in the CSV header suggest four cylinders on the chart. The test records the `Active` flag of series 0 to 3 before the click. After the click it asserts that only series `cylinder - 1` flipped, to inactive, and that the button shows the DimGray border. A second click restores every flag to what it was.

Comparing against a snapshot, rather than asserting all four start active, avoids depending on the initial state beyond what the existing test already relies on. Take cylinder 4 as an example. Today nothing clicks `bt_realtime_cyl4`. Under the theory, series 3 must go from its recorded state to inactive while series 0, 1 and 2 keep theirs.

Series 0 is also the one the x-axis button swaps for series 10. That swap is not touched here, because connect leaves the default rpm axis in place, as the existing assertion on series 0 being active after switching back implies.

The log theory would repeat six lines of preamble: connect, pump 1.5 s, stop, show the log tab, read, and check "Read.". The existing log test has the same lines, so I move them into a static helper beside `Grid`. Both tests call it, and the existing one keeps every assertion it had.

I considered leaving the preamble copied in both tests. A helper keeps the comment about why the stream is stopped in one place, and it matches how `Connect` and `Read_From_Device` already sit as helpers in this class.

The log theory takes an array of cylinders, passed as `new[] { ... }` in `InlineData`, which attributes allow. It switches to count view and turns all cylinders off. It then clicks each chosen button and expects every cell to equal the sum of `log[7 + c, cell]` over the chosen cylinders. The summing lambda has the same form as the existing test's `Enumerable.Range(8, 8).Sum(row => log[row, cell])`, so it resolves the same way.

For { 1, 3 } at a cell where row 8 holds 2 and row 10 holds 5, the grid must show 7.0. Today no test ever shows that cell as anything but cylinder 2's value or the full eight-row total. Clicking the same buttons again must bring the grid back to all zeros. The existing test relies on the same toggling when it clicks the all button twice.

The preset test becomes a theory over 2, 3 and 10 and keeps its name. Each case runs inside its own `using (new Unit())`, so the unit's memory starts fresh and the default names hold. For 10 the expected labels are "PRESET 10" in `lb_config_preset_name` and then in `lb_realtime_active_preset`. The existing case 3 still runs with the same assertions.

For the CSV I parse column 1 of each data row with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Parsing as double rather than int means the check does not depend on whether the recorder writes a fraction; either way the value must be at least 1900. A row whose RPM reads 0 passes the current field-count check but fails the new one. A row with 2007 passes both. I keep every existing assertion in that test unchanged.

The header comment lists what the class exercises, and I extend it to say that each cylinder's chart and log buttons and presets across the range are covered. Nothing outside the test class changes, and no existing check is dropped or loosened. The new cases depend on `bt_realtime_cyl1`, `bt_realtime_cyl3`, `bt_realtime_cyl4`, `bt_log_cyl1`, `bt_log_cyl3`, `bt_log_cyl4` and `bt_config_preset10` existing under those names. That probably holds given the numbered names already in use, but it still has to be checked on first run.

@@ -1,13 +1,15 @@
 /*
  * Exercises the jobs that talk to the unit over a pseudo-terminal: connecting and streaming, the
  * realtime chart's controls, dragging thresholds, saving recorded data, writing and reading
- * presets, the knock log and a short reply. Tests that need the unit wrap their forms in using
+ * presets, the knock log and a short reply. Each cylinder's chart and log buttons and presets
+ * across the range are checked, not just one sample. Tests that need the unit wrap their forms in using
  * (new Unit()); the unit keeps presets, the active preset and its log in process memory, so two
  * forms opened inside one block see what the first one wrote. Without that block no unit answers
  * at the port, which the device-not-found test relies on.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -133,6 +135,34 @@
                     Ui.Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, chart.Height / 2, 0));
                     int rpm = (int)chart.Tools.get_Items(0).asTeeCursor.XVal;
                     Assert.Equal(rpm + " rpm", chart.Tools.get_Items(2).asAnnotation.Text);
+                });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Each_cylinder_button_hides_and_shows_only_its_own_series(int cylinder)
+        {
+            using (new Unit())
+                Ui.WithForm(form =>
+                {
+                    Connect(form);
+                    var chart = Ui.Get<AxTChart>(form, "chart_Realtime");
+                    string button = "bt_realtime_cyl" + cylinder;
+                    // Cylinder n is series n - 1; the other cylinders' series keep their state.
+                    var before = Enumerable.Range(0, 4).Select(i => chart.Series(i).Active).ToArray();
+                    Ui.Click(form, button);
+                    Assert.False(chart.Series(cylinder - 1).Active);
+                    for (int i = 0; i < 4; i++)
+                        if (i != cylinder - 1) Assert.Equal(before[i], chart.Series(i).Active);
+                    Assert.Equal(Color.DimGray, Ui.Get<DevExpress.XtraEditors.SimpleButton>(form, button).Appearance.BorderColor);
+
+                    // A second click restores every series to what it was before.
+                    Ui.Click(form, button);
+                    for (int i = 0; i < 4; i++)
+                        Assert.Equal(before[i], chart.Series(i).Active);
                 });
         }
 
@@ -202,6 +232,9 @@
             // More than 20 lines shows recorded frames were written, not just the header.
             Assert.True(lines.Length > 20);
             Assert.All(lines.Skip(1), row => Assert.Equal(14, row.Split(',').Length));
+            // The RPM column comes from the stream, whose rpm never drops below 1980, so every
+            // recorded row holds at least 1900 there.
+            Assert.All(lines.Skip(1), row => Assert.True(double.Parse(row.Split(',')[1], CultureInfo.InvariantCulture) >= 1900));
         }
 
         [Fact]
@@ -245,8 +278,11 @@
             }
         }
 
-        [Fact]
-        public void Preset_button_makes_that_preset_the_units_active_one()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Preset_button_makes_that_preset_the_units_active_one(int preset)
         {
             using (new Unit())
             {
@@ -254,16 +290,31 @@
                 {
                     Read_From_Device(form);
                     // The preset button alone changes the unit's active preset; the next form's
-                    // connect reads it back from the DRF reply.
-                    Ui.Click(form, "bt_config_preset3");
-                    Assert.Equal("PRESET 3", Ui.Text(form, "lb_config_preset_name"));
+                    // connect reads it back from the DRF reply. Preset 10 checks the last,
+                    // two-digit one.
+                    Ui.Click(form, "bt_config_preset" + preset);
+                    Assert.Equal("PRESET " + preset, Ui.Text(form, "lb_config_preset_name"));
                 });
                 Ui.WithForm(form =>
                 {
                     Connect(form);
-                    Assert.Equal("PRESET 3", Ui.Text(form, "lb_realtime_active_preset"));
+                    Assert.Equal("PRESET " + preset, Ui.Text(form, "lb_realtime_active_preset"));
                 });
             }
+        }
+
+        /// <summary>Streams so the unit's log fills, stops the stream and reads the log.</summary>
+        static void Fill_And_Read_Log(Form1 form)
+        {
+            Connect(form);
+            // 1.5 s of frames fills the unit's level and count maps; the stream is then
+            // stopped before the log is read.
+            Ui.Pump(1500);
+            Ui.Click(form, "bt_realtime_connect");
+
+            Ui.Show_Tab(form, "tab_Log");
+            Ui.Click(form, "bt_log_read_from_device");
+            Assert.Equal("Read.", Ui.Text(form, "lb_log_status"));
         }
 
         static double[] Grid(Form1 form)
@@ -279,15 +330,7 @@
             using (new Unit())
                 Ui.WithForm(form =>
                 {
-                    Connect(form);
-                    // 1.5 s of frames fills the unit's level and count maps; the stream is then
-                    // stopped before the log is read.
-                    Ui.Pump(1500);
-                    Ui.Click(form, "bt_realtime_connect");
-
-                    Ui.Show_Tab(form, "tab_Log");
-                    Ui.Click(form, "bt_log_read_from_device");
-                    Assert.Equal("Read.", Ui.Text(form, "lb_log_status"));
+                    Fill_And_Read_Log(form);
                     var levels = Grid(form);
                     Assert.Equal(256, levels.Length);
                     Assert.Contains(levels, level => level > 0);
@@ -317,6 +360,30 @@
                 });
         }
 
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 1, 3 })]
+        public void Log_counts_for_chosen_cylinders_add_their_rows(int[] cylinders)
+        {
+            using (new Unit())
+                Ui.WithForm(form =>
+                {
+                    Fill_And_Read_Log(form);
+                    Ui.Click(form, "bt_log_knock_count_data");
+                    var log = Ui.Get<byte[,]>(form, "knock_log");
+                    // The all button turns every cylinder off; each chosen button then adds its
+                    // own row, cylinder n being knock_log row 7 + n.
+                    Ui.Click(form, "bt_log_cyl_all");
+                    foreach (int cylinder in cylinders) Ui.Click(form, "bt_log_cyl" + cylinder);
+                    Assert.Equal(Enumerable.Range(0, 256).Select(cell => (double)cylinders.Sum(c => log[7 + c, cell])), Grid(form));
+
+                    // Clicked again, the same buttons turn their cylinders off and leave zeros.
+                    foreach (int cylinder in cylinders) Ui.Click(form, "bt_log_cyl" + cylinder);
+                    Assert.All(Grid(form), count => Assert.Equal(0, count));
+                });
+        }
+
         [Fact]
         public void A_short_reply_reads_as_failed()
         {
